The difficulty ladder only answers one way: give it a floor and it tells you how long a scaled duration lasts. When tuning, we usually have the opposite question. On which floor does a tell or an ultimate's wind-up first shrink to a given number of ticks, and how short can it ever get? Today that means stepping through floors by hand. The ladder should answer both for any base duration, and the floor question for the ultimate's wind-up directly, with floor 0 when no floor gets that short. Every existing ladder result must stay exactly as it is.

The ladder runs forwards only. M takes a floor, starts from exactly one, multiplies by Decay once for each floor past the first and turns the result into a multiplier with Limit and Span. Ticks takes that multiplier through Scaled and returns a tick count of at least one. Nothing goes from a tick count back to a floor, and nothing states the shortest value a duration can reach. Someone checking that a wind-up stays readable has to call Ticks floor by floor, and has to know that the decay stops at DeepestFloor, which is private.

The question matters because so many timings hang on this one curve. Boss tells, the frenzy tell, attack gaps, the anvil flight and the ultimates all pass through Scaled, Ticks or UltimateWindUp. A base that feels fair on floor 1 may be too short much deeper, and the place where that happens is a property of the ladder. The answer therefore belongs beside M, where it can share the same arithmetic and the same depth bound.

I want two general queries. FirstFloorWithin takes base seconds and a tick count and returns the shallowest floor whose duration is at most that count. FewestTicks takes base seconds and returns the count at DeepestFloor. The ultimate's wind-up gets a small wrapper, UltimateFloorWithin, in the way UltimateWindUp already wraps Scaled. I ask in ticks and not in seconds because ticks are what the simulation runs on: the AI machine resolves a scaled duration by calling Ticks, so an answer in ticks describes what a player actually meets.

A closed-form inverse with a logarithm is tempting and wrong here. The forward value comes from repeated fixed-point multiplication, and a floating-point inverse could land one floor off near a boundary. Calling Ticks for each candidate floor would be correct, but it restarts the decay from one every time, which is close to eighty thousand multiplications for a search that runs all 400 floors. Walking once and carrying the decayed share from floor to floor needs at most 400. A binary search would also be cheap, but it rests on the tick conversion never rising as its input falls. That is probably true, yet the linear walk does not need it.

The risk in a second walk is that it drifts from the first. To prevent that, the starting value becomes FullShare, the Limit and Span formula moves into AtShare, and the conversion with its minimum of one tick moves into WholeTicks. M and Ticks use those same pieces. The multiplications keep their order and operands, so existing results are identical down to the raw bits. The off-by-one also has to agree: M on floor f multiplies f - 1 times, and the search tests floor 1 before any multiplication and floor 400 after 399 of them.

Take the ultimate, whose base is 5 seconds, and assume 60 ticks per second purely for illustration. Under the present lines floor 1 gives 5 seconds, floor 2 gives 0.925 of that, or 4.625 seconds, and floor 3 gives 0.8575 of it, or about 4.29. To find where the wind-up first fits in 258 ticks, which is 4.3 seconds, a caller must try each in turn. With the new query, 258 returns 3 straight away, since floor 2 is about 277 ticks and floor 3 about 257.

With the same assumed rate, 60 ticks is one second, and the multiplier never goes below a quarter, so the wind-up never goes below about 1.25 seconds. By hand, that search has no natural end unless one knows that floors past 400 behave like floor 400. The new query stops there and returns NoFloor, which is 0. Zero is safe as an answer because floors count from 1, and a named constant keeps call sites readable. FewestTicks gives the matching figure directly, about 75 ticks in this case.

The other edges follow from the one-tick minimum. Asking for zero or fewer ticks always returns NoFloor, even for a base of zero seconds, because no duration is ever shorter than one tick. Asking for a count that floor 1 already meets returns 1. No public signature changes and no existing constant takes a new value, so callers need no work. The comment on DeepestFloor speaks of a single loop and needs to cover both.

A test should compare the search with the forward function instead of repeating the curve. For several bases and tick counts, the returned floor must satisfy Ticks, and the floor before it, when there is one, must not. When the answer is NoFloor, FewestTicks must be greater than the count asked for; asking for exactly FewestTicks must return a real floor. I would also pin the raw value of M on floors 1, 3, 400 and 401, so that sharing the helpers cannot quietly shift the existing ladder.

@@ -17,8 +17,14 @@
         /// <summary>Each floor past the first multiplies the span's share by this, 0.9.</summary>
         private static readonly SimScalar Decay = SimScalar.FromRaw(3865470566L);
 
-        /// <summary>Past this depth M does not decay any further, so the loop stays bounded.</summary>
+        /// <summary>The span's share on floor 1, exactly 1.0, before any decay.</summary>
+        private static readonly SimScalar FullShare = SimScalar.FromRaw(1L << SimScalar.FractionBits);
+
+        /// <summary>Past this depth M does not decay any further, so the loops stay bounded.</summary>
         private const int DeepestFloor = 400;
+
+        /// <summary>What a floor search returns when no floor qualifies; real floors start at 1.</summary>
+        public const int NoFloor = 0;
 
         /// <summary>
         /// A public constant with no use in this file.
@@ -46,7 +52,7 @@
         {
             // Starts at exactly 1.0 in fixed point, then is multiplied by Decay once per floor
             // past the first.
-            var m = SimScalar.FromRaw(1L << SimScalar.FractionBits);
+            var m = FullShare;
             // Example: floor 3 runs two multiplications: 0.9^2 = 0.81, so M = 0.25 + 0.75 * 0.81 =
             // 0.8575. Floor 1 or below gives exactly 1. Floors past 400 all behave like floor 400.
             for (var i = 1; i < SimMath.Min(floor, DeepestFloor); i++)
@@ -54,7 +60,13 @@
                 m *= Decay;
             }
 
-            return Limit + Span * m;
+            return AtShare(m);
+        }
+
+        /// <summary>The multiplier for an already decayed share of the span.</summary>
+        private static SimScalar AtShare(SimScalar share)
+        {
+            return Limit + Span * share;
         }
 
         /// <summary>A base duration, scaled by the ladder.</summary>
@@ -66,8 +78,42 @@
         /// <summary>A scaled duration in ticks, never fewer than one.</summary>
         public static int Ticks(SimScalar baseSeconds, int floor)
         {
+            return WholeTicks(Scaled(baseSeconds, floor));
+        }
+
+        /// <summary>The ticks a base duration is left with once the ladder has fully decayed.</summary>
+        public static int FewestTicks(SimScalar baseSeconds)
+        {
+            return Ticks(baseSeconds, DeepestFloor);
+        }
+
+        /// <summary>
+        /// The shallowest floor on which a base duration lasts at most this many ticks,
+        /// or <see cref="NoFloor"/> when the ladder never makes it that short.
+        /// </summary>
+        public static int FirstFloorWithin(SimScalar baseSeconds, int ticks)
+        {
+            // Carries the share from floor to floor, so each step costs one decay and not a
+            // fresh run of M. Floors past the deepest repeat its value and need no look.
+            var share = FullShare;
+            for (var floor = 1; floor <= DeepestFloor; floor++)
+            {
+                if (WholeTicks(baseSeconds * AtShare(share)) <= ticks)
+                {
+                    return floor;
+                }
+
+                share *= Decay;
+            }
+
+            return NoFloor;
+        }
+
+        /// <summary>An already scaled duration in ticks.</summary>
+        private static int WholeTicks(SimScalar scaledSeconds)
+        {
             // Clamped to at least one tick, so a scaled duration never rounds down to zero.
-            return SimMath.Max(1, Tuning.Ticks(Scaled(baseSeconds, floor)));
+            return SimMath.Max(1, Tuning.Ticks(scaledSeconds));
         }
 
         /// <summary>
@@ -78,11 +124,20 @@
 
         /// <summary>
         /// The base is 20 &lt;&lt; 30, which is 5 seconds. On floor 1 the wind-up is the full 5 s,
-        /// and on floor 3 it is about 4.29 s.
+        /// and on floor 3 it is about 4.29 s. It never falls below about 1.25 s.
         /// </summary>
         public static SimScalar UltimateWindUp(int floor)
         {
             return Scaled(UltimateWindUpBase, floor);
         }
+
+        /// <summary>
+        /// The shallowest floor whose ultimate wind-up lasts at most this many ticks,
+        /// or <see cref="NoFloor"/> when none does.
+        /// </summary>
+        public static int UltimateFloorWithin(int ticks)
+        {
+            return FirstFloorWithin(UltimateWindUpBase, ticks);
+        }
     }
 }
